The rule that a topic is subscribed to only when one is set is written out twice during token processing, and the subscription routine takes a token it never uses. Keep that rule in one place, without the misleading argument and with unchanged behaviour, so the two paths cannot drift apart.

Token processing has two places that mark the token helper valid and then subscribe. Each tests CommonProperties.TopicoCorrente for null or empty and then calls SubscribeToTopics with CommonProperties.FirebaseToken and that same topic. The guard sits with the callers, while the method hands whatever topic it gets straight to FirebaseMessaging. Its signature also misleads: the token is ignored, as its own comment admits, and the topic defaults to null, a value both callers take care never to pass.

I want the method to own the whole rule: read the current topic, do nothing when there is none, and otherwise subscribe. Since both callers always pass the same property, a topic parameter would only repeat it, so I drop both parameters and let the name say that the current topic is meant. Merging the two surrounding branches would remove more text, but each has its own try and catch, and folding them together risks changing what happens when a subscription fails. I leave that structure alone.

With TopicoCorrente equal to "turma1", the present code passes the check and calls SubscribeToTopic("turma1"); the new code does the same from inside the method. With an empty string or null, the present code skips the call at both places, and the new code returns without touching FirebaseMessaging. A topic of a single space still goes through, because the test remains IsNullOrEmpty. The one small difference is that the property is read once instead of twice, so the value tested is always the value subscribed.

The method is private, so no other class can depend on its signature; the messaging service and the splash activity use only the activity type and its constants. Both calls stay inside their try blocks, so an exception from reading the topic or from subscribing still reaches the same catch. A test should pin down that a set topic produces one subscription on either path, and that a null or empty one produces none.

@@ -123,10 +123,7 @@
                         // even though the new token has already been stored.
                         FirebaseTokenHelper.IsValid = true;
 
-                        if (!String.IsNullOrEmpty(CommonProperties.TopicoCorrente))
-                        {
-                            SubscribeToTopics(CommonProperties.FirebaseToken,CommonProperties.TopicoCorrente);
-                        }
+                        SubscribeToCurrentTopic();
 
                     }
                     catch (Exception)
@@ -139,10 +136,7 @@
                     try
                     {                        
 						FirebaseTokenHelper.IsValid = true;
-                        if (!String.IsNullOrEmpty(CommonProperties.TopicoCorrente))
-                        {
-                            SubscribeToTopics(CommonProperties.FirebaseToken, CommonProperties.TopicoCorrente);
-                        }
+                        SubscribeToCurrentTopic();
                     }
                     catch (Exception)
                     {
@@ -159,11 +153,16 @@
             }
         }
 
-        private void SubscribeToTopics(string token, string topic = null)
-        {
-            // Only the topic is passed to Firebase; the subscription belongs to the device's
-            // installation and not to the token string.
-            FirebaseMessaging.Instance.SubscribeToTopic(topic);
+        private void SubscribeToCurrentTopic()
+        {
+            var topic = CommonProperties.TopicoCorrente;
+
+            if (!String.IsNullOrEmpty(topic))
+            {
+                // Only the topic is passed to Firebase; the subscription belongs to the device's
+                // installation and not to the token string.
+                FirebaseMessaging.Instance.SubscribeToTopic(topic);
+            }
         }
 
 
